A MemberInfoOverloads group never holds the members it is given. Constructing it or calling AddOverloads has no lasting effect, and its default member, name, description, category and overload text all come back null, so the member pickers cannot show anything useful.

Make the group work. It should keep each distinct member in the order given, absorb the members of another group, and describe itself through the first one, including its declaring type. Callers must be able to enumerate it. Single-parameter overloads can be taken out and named by parameter type, but a group must never end up empty.

The root of the problem is that nothing ever reaches the list. The constructor checks its argument and returns, ignoring both the member and the nameWithFirstParameterType flag, and AddOverloads also checks its argument and stops there. _memberInfos starts as an empty list, and neither of these two ways in puts anything into it.

Everything that should describe the group fails as a result. DefaultMemberInfo returns null despite its NotNull annotation, and Name, Description, Category, ToStringAllOverloads, GetNameWithOneParameterType and GetAndRemoveOverloadsWithOneParameter return null as well. MemberType goes through DefaultMemberInfo, so reading it dereferences null and throws.

Callers depend on all of this. MemberPathInput reads MemberType to choose an image and passes Name to EndsWith, which throws on a null argument. MemberInput appends the overload count to its text when the count is above one, and MemberInfoOverloadsNameComparer sorts by Name. With an empty list and a null name, none of that can do its job.

I start with storage, because the rest follows from it. The constructor records the flag and hands its member to AddOverloads, so there is a single path into the list. AddOverloads accepts any MemberInfo, and a group is itself a MemberInfo, so it has to decide what to do when it receives one. I flatten it: its members go in one by one and the group object itself is never stored. Otherwise a count of two could hide five overloads, and the default member could turn out to be another group.

AddOverloads also skips a member that the group already contains. A displayed count should mean distinct overloads, and the same reflected member arriving twice is not a second overload. This also makes adding a group to itself harmless: every member is found already present, so the list is not modified while it is being walked. I do not reject members with a different name, since that would bring in a new exception and choosing what belongs together is probably the caller's business.

The default member is simply the first entry. I considered ranking candidates, for example preferring the one with the fewest parameters, but the default would then shift as overloads are added, and the name and attributes would shift with it. First in, first served is predictable. Since the constructor always adds a member, index zero is safe as long as no later operation empties the list.

GetAndRemoveOverloadsWithOneParameter is the operation that could empty it. It collects the members with exactly one parameter, and if that turns out to be the whole group, it leaves the first one behind. I prefer this to permitting an empty group, because an empty group has no honest answer for DefaultMemberInfo or MemberType. The matches are copied into a list before anything is removed; a lazy query over _memberInfos would be evaluated after the removal and find the wrong members.

Take a group built from Write(Int32 value), then given Write(String text) and Write(String text, Int32 count). Today the list stays empty, Name is null and GetAndRemoveOverloadsWithOneParameter returns null. With the new lines the list holds three entries, Name is "Write" and MemberInput can append " (3)". Taking out the single-parameter overloads returns the first two and leaves the third, which then becomes the default.

Now take a group with only Write(Int32 value) and Write(String text). Both have one parameter, so the first is kept and only Write(String text) is returned. If the caller wraps that one in a new group with the flag set, its Name is "Write(String)", while the remaining group is still called "Write". A group of one gives back an empty sequence and keeps its member.

The parameter type has to be readable and distinguishing. Type.Name alone gives "List`1" for both List<int> and List<string>, so two separated overloads would carry the same label. A small formatter writes "List<Int32>" and "List<String>" instead. Arrays and by-ref types are unwrapped to their element type and then get their own suffix back, so List<int>[] becomes "List<Int32>[]". A nested type inside a generic type may have no backtick in its name, so the formatter checks for that before cutting the name.

Parameters come from MethodBase for methods and constructors and from GetIndexParameters for properties, so overloaded indexers are handled the same way as methods. Fields, events and nested types have none. GetNameWithOneParameterType adds the type only for exactly one parameter and otherwise returns the plain name, which keeps it safe for any member. ToStringAllOverloads writes one signature per line, using the same type formatter.

Description and Category come from the standard component model attributes on the default member, and stay null when the attribute is absent, as CanBeNull promises. I use Attribute.GetCustomAttributes and take the first match, because the single-result lookup throws if a member carries both the attribute and a class derived from it. The Contract.Requires checks in both getters can now actually hold.

Two things complete the group as a type. MemberPathInput calls Last() and Count() on it, so the class implements IEnumerable<MemberInfo> and yields members in the order they were added. MemberInfo declares DeclaringType abstract, and the group answers it from the default member, just as MemberType does. The remark on AllObsolete about a group with no entries no longer describes a state that can occur, so I restate it.

Tests should pin the three-overload example, including the order of enumeration and the new default after removal. They should also cover the group made entirely of single-parameter methods, a one-member group, adding the same member twice, adding a group to another and to itself, a member with and without a description, and names for a generic parameter, an array of generics and an indexer. It still has to be checked how the pickers lay out a leftover group next to the overloads taken from it.

@@ -7,7 +7,9 @@
  * Equals(string) is ordinal.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -22,7 +24,7 @@
 {
 
 [SuppressMessage(@"BriviNex.Interoperability", @"CX1417:ComVisibilityFromInterface")]
-internal class MemberInfoOverloads : MemberInfo
+internal class MemberInfoOverloads : MemberInfo, IEnumerable<MemberInfo>
 {
 
     /////////////////////////////////////////////////////////////////////////
@@ -31,6 +33,9 @@
     public MemberInfoOverloads([NotNull] MemberInfo memberInfo, bool nameWithFirstParameterType)
     {
         ContractUtils.RequiresNotNull(memberInfo, nameof(memberInfo));
+
+        _nameWithFirstParameterType = nameWithFirstParameterType;
+        AddOverloads(memberInfo);
     }
 
     public MemberInfoOverloads([NotNull] MemberInfo memberInfo)
@@ -49,8 +54,9 @@
         {
             ContractUtils.EnsuresNotNullResult<MemberInfo>();
 
-            MemberInfo result = null;
-            return result;
+            // The constructor adds a member and no operation removes the last one, so the list is
+            // never empty here.
+            return _memberInfos[0];
         }
     }
 
@@ -72,8 +78,7 @@
         {
             Contract.Requires(this.DefaultMemberInfo != null);
 
-            string result = null;
-            return result;
+            return GetDefaultMemberAttribute<DescriptionAttribute>()?.Description;
         }
     }
 
@@ -84,14 +89,13 @@
         {
             Contract.Requires(this.DefaultMemberInfo != null);
 
-            string result = null;
-            return result;
-        }
-    }
-
-    /// <summary>
-    /// Enumerable.All returns true for an empty sequence, so a group with no entries reports itself
-    /// as entirely obsolete.
+            return GetDefaultMemberAttribute<CategoryAttribute>()?.Category;
+        }
+    }
+
+    /// <summary>
+    /// True only when every member of the group is obsolete. A group always holds at least one
+    /// member, so the answer never comes from an empty list.
     /// </summary>
     public bool AllObsolete
     {
@@ -101,9 +105,39 @@
         }
     }
 
+    /// <summary>
+    /// Appends a member, or all members of another group. Members the group already contains are
+    /// skipped, so the count stays a count of distinct overloads.
+    /// </summary>
     public void AddOverloads([NotNull] MemberInfo memberInfo)
     {
         ContractUtils.RequiresNotNull(memberInfo, nameof(memberInfo));
+
+        var memberInfoOverloads = memberInfo as MemberInfoOverloads;
+        if (memberInfoOverloads != null)
+        {
+            // Groups are flattened, the list never holds another group. Adding a group to itself
+            // changes nothing, because every member is already contained.
+            foreach (var overload in memberInfoOverloads._memberInfos)
+                AddOverloads(overload);
+            return;
+        }
+
+        if (!Contains(memberInfo))
+            _memberInfos.Add(memberInfo);
+    }
+
+    /// <summary>
+    /// Walks the members in the order in which they were added.
+    /// </summary>
+    public IEnumerator<MemberInfo> GetEnumerator()
+    {
+        return _memberInfos.GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
     }
 
     /// <summary>
@@ -124,22 +158,33 @@
         return _memberInfos.Any(mi => mi == memberInfo);
     }
 
+    /// <summary>
+    /// Takes the members with exactly one parameter out of the group and returns them. When all
+    /// members have one parameter, the first one stays, so that the group is never left empty.
+    /// </summary>
     [NotNull]
     public IEnumerable<MemberInfo> GetAndRemoveOverloadsWithOneParameter()
     {
         ContractUtils.EnsuresNotNullResult<IEnumerable<MemberInfo>>();
 
-        IEnumerable<MemberInfo> result = null;
+        // Copied to a list on purpose: a lazy query would run after the removal below.
+        var result = _memberInfos.Where(mi => GetParameters(mi).Length == 1).ToList();
+        if (result.Count == _memberInfos.Count)
+            result.RemoveAt(0);
+
+        _memberInfos.RemoveAll(mi => result.Contains(mi));
         return result;
     }
 
+    /// <summary>
+    /// Returns the signatures of all members, one per line, in the order of the group.
+    /// </summary>
     [NotNull, LocalizationRequired(false)]
     public string ToStringAllOverloads()
     {
         ContractUtils.EnsuresNotNullResult<string>();
 
-        string result = null;
-        return result;
+        return string.Join(Environment.NewLine, _memberInfos.Select(GetSignature));
     }
 
     /////////////////////////////////////////////////////////////////////////
@@ -185,14 +230,21 @@
         return base.GetHashCode() ^ _memberInfos.Count;
     }
 
+    /// <summary>
+    /// Returns for example "Write(Int32)" for a member with exactly one parameter, and the plain
+    /// name for every other member.
+    /// </summary>
     [NotNull, LocalizationRequired(false)]
     public static string GetNameWithOneParameterType([NotNull] MemberInfo memberInfo)
     {
         ContractUtils.RequiresNotNull(memberInfo, nameof(memberInfo));
         ContractUtils.EnsuresNotNullResult<string>();
 
-        string result = null;
-        return result;
+        var parameters = GetParameters(memberInfo);
+        if (parameters.Length != 1)
+            return memberInfo.Name;
+
+        return memberInfo.Name + "(" + GetTypeName(parameters[0].ParameterType) + ")";
     }
 
     public override object[] GetCustomAttributes(bool inherit)
@@ -215,6 +267,14 @@
         }
     }
 
+    public override Type DeclaringType
+    {
+        get
+        {
+            return DefaultMemberInfo.DeclaringType;
+        }
+    }
+
     [LocalizationRequired(false)]
     public override string Name
     {
@@ -222,8 +282,9 @@
         {
             ContractUtils.EnsuresNotNullResult<string>();
 
-            string result = null;
-            return result;
+            return _nameWithFirstParameterType
+                ? GetNameWithOneParameterType(DefaultMemberInfo)
+                : DefaultMemberInfo.Name;
         }
     }
 
@@ -242,10 +303,67 @@
 
     /////////////////////////////////////////////////////////////////////////
 
+    // Private methods
+
+    [CanBeNull]
+    private T GetDefaultMemberAttribute<T>()
+        where T : Attribute
+    {
+        // Takes the first match, because a member may carry the attribute and a derived one.
+        return Attribute.GetCustomAttributes(DefaultMemberInfo, typeof(T), true).OfType<T>().FirstOrDefault();
+    }
+
+    [NotNull]
+    private static ParameterInfo[] GetParameters([NotNull] MemberInfo memberInfo)
+    {
+        var methodBase = memberInfo as MethodBase;
+        if (methodBase != null)
+            return methodBase.GetParameters();
+
+        var propertyInfo = memberInfo as PropertyInfo;
+        if (propertyInfo != null)
+            return propertyInfo.GetIndexParameters();
+
+        // Fields, events and nested types have no parameters.
+        return new ParameterInfo[0];
+    }
+
+    [NotNull]
+    private static string GetSignature([NotNull] MemberInfo memberInfo)
+    {
+        var parameters = GetParameters(memberInfo);
+        if (parameters.Length == 0 && !(memberInfo is MethodBase))
+            return memberInfo.Name;
+
+        var parameterTexts = parameters.Select(p => GetTypeName(p.ParameterType) + " " + p.Name);
+        return memberInfo.Name + "(" + string.Join(", ", parameterTexts) + ")";
+    }
+
+    [NotNull]
+    private static string GetTypeName([NotNull] Type type)
+    {
+        if (type.HasElementType)
+        {
+            // Array, by-ref and pointer types keep their own suffix, for example "[]" or "&".
+            var elementType = type.GetElementType();
+            return GetTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+        }
+
+        if (!type.IsGenericType)
+            return type.Name;
+
+        // A type nested in a generic type is generic too, but may have no backtick in its name.
+        var backtickIndex = type.Name.IndexOf('`');
+        var name = backtickIndex < 0 ? type.Name : type.Name.Substring(0, backtickIndex);
+        return name + "<" + string.Join(", ", type.GetGenericArguments().Select(GetTypeName)) + ">";
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+
     [NotNull]
     private readonly List<MemberInfo> _memberInfos = new List<MemberInfo>();
 
-    private bool _nameWithFirstParameterType;
+    private readonly bool _nameWithFirstParameterType;
 
 } // class MemberInfoOverloads
 
